The temperature correction box reads its entry, and the minimum and maximum it is checked against, by the regional settings of the machine. On a comma-decimal system "0.5" can be taken as 5, and on a point-decimal system a limit of "2,5" is taken as 25, so a wrong correction can be written with no warning. Operators should be able to type either a comma or a point in the correction and in both limits and get the same value on every machine, whether they confirm with Enter or leave the box. Inclusive limits, the out-of-range message and its wording should stay as they are.

The temperature correction is the awkward field here because one check depends on three pieces of typed text: the entry, valueminreltempcorr and valuemaxreltempcorr. All three go through Convert.ToDouble with no culture argument, so the machine's regional settings decide what a comma or a point means. The KeyDown and Leave handlers both do this, once for the range test and again when they compute the hundredths for index 11.

The trouble is that a foreign separator does not always fail. Convert.ToDouble allows group separators, and it does not insist that they sit in front of three digits. Under German settings the point is a group separator, so "0.5" reads as 5. Under English settings the comma plays that role, so "2,5" reads as 25. Where the foreign character is not a group separator, the parse throws and the operator is told the value is out of range, which is confusing but at least harmless.

Take limits of "-5" and "5" on a German system and an entry of "0.5". Today the entry reads as 5, the upper test 5 <= 5 is true, the lower test 5 < -5 is false, and the XOR lets it through, so 500 goes to index 11. With both separators understood, the entry is 0.5, it passes the same window, and the written value is 50. The operator sees no message in either case, which is why the present result is easy to miss.

The limits matter just as much as the entry. On an English system with limits stored as "-2,5" and "2,5", the check today works with -25 and 25, so an entry of "10" is accepted and written as 1000. Read as intended, the limits are -2.5 and 2.5; then 10 <= 2.5 is false, 10 < -2.5 is false, and the entry is refused. Treating only the entry tolerantly would leave this hole open, so all three texts have to go through the same reading.

The simplest rule is to turn commas into points and parse with the invariant culture. It gives the same number everywhere and needs no guess about what the operator meant. Trying the current culture first and falling back to the other separator would not help, because the bad cases are the ones where the first attempt succeeds with the wrong number. The range messages elsewhere in the program are written with a comma, as in "-199,99", so a comma is a natural thing to type even on a point-decimal machine.

I want this in one small helper, ParseTempCorrection, and the window test in a second one, IsTempCorrectionInRange. Repeating the replacement and the culture argument inline would mean four parses in each condition and one more in each scaling line, duplicated across two handlers. With helpers, each handler parses the entry once into a local, tests that number and scales that same number, so the tested value and the written value cannot drift apart. The file already imports System.Globalization, so nothing new is needed there.

I keep the XOR form of the window rather than rewriting it as two comparisons joined with &&. For ordinary limits the two agree: with -5 and 5, an entry of -5 gives true and false and is accepted, while -6 gives true and true and is refused. They differ when the minimum is above the maximum, and what to do about such a pair is a separate question from separators. Both ends stay inclusive, exactly as now.

One detail needs care. Convert.ToDouble returns 0 for a null string, so a limit that has never been stored currently counts as 0. Calling Replace on that null would throw instead, and the handler would then refuse even an entry of 0. The helper therefore returns 0 for null explicitly. Empty text is different: it throws a FormatException today and still does, landing in the same catch with the same message and the same restore of lastvalue.

There is a small price. Text with real grouping, such as "1,234.5", turns into "1.234.5" and is refused, where an English system accepts it today if the limits are wide enough. That is hardly a plausible relative correction. A culture whose decimal separator is neither a comma nor a point would also lose its own character in this box. I accept both for a rule that is easy to state. The comments that say commas are not replaced have to change along with the behaviour.

A test should run under a German and an English culture and expect "0.5" and "0,5" to give 50 on both the Enter key and Leave. It should also cover limits of "-2,5" and "2,5", with "2.5" accepted as 250 and "10" refused, plus an unset pair of limits with an entry of "0". The refusal message should still print the limits as they were stored, because those strings are only read, never normalised in place.

@@ -25,7 +25,8 @@
         string valueminreltempcorr;
         /// <summary>
         /// Upper bound for the same correction check, also stored as text and parsed at every
-        /// check. Both bounds are printed exactly as stored in the out-of-range message.
+        /// check. Either bound may use a comma or a point as its decimal separator, and both are
+        /// printed exactly as stored in the out-of-range message.
         /// </summary>
         string valuemaxreltempcorr;
         /// <summary>
@@ -226,6 +227,32 @@
         //end
 
         // Teror corection Temperature
+        /// <summary>
+        /// Reads the correction or one of its bounds with either a comma or a point as the decimal
+        /// separator, independent of the current culture. Text that is not a number throws, which
+        /// the calling handlers report as an out-of-range value.
+        /// </summary>
+        private static double ParseTempCorrection(string text)
+        {
+            // A bound that was never stored counts as 0, as Convert.ToDouble treats a null string.
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a correction against the two stored bounds, both of them inclusive.
+        /// </summary>
+        private bool IsTempCorrectionInRange(double correction)
+        {
+            // With a minimum of -5 and a maximum of 5: 3 gives true ^ false = true, -5 gives
+            // true ^ false = true because the lower test is strict, -6 gives true ^ true = false,
+            // and 6 gives false ^ false = false.
+            return (correction <= ParseTempCorrection(valuemaxreltempcorr)) ^ (correction < ParseTempCorrection(valueminreltempcorr));
+        }
+
         private void Tb_Temperature_SetTempCorrection_Enter(object sender, System.EventArgs e)
         {
             // Snapshot for the temperature correction box, used when a check below fails.
@@ -234,8 +261,8 @@
 
         /// <summary>
         /// Unlike the fixed-range temperature fields, the bounds here come from the two string
-        /// fields and are parsed at every Enter key press. Text is parsed with the current culture
-        /// and commas are not replaced.
+        /// fields and are parsed at every Enter key press. The entry and both bounds accept a comma
+        /// or a point as the decimal separator.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -244,15 +271,14 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // With a minimum of -5 and a maximum of 5: 3 gives true ^ false = true, -5
-                    // gives true ^ false = true because the lower test is strict, -6 gives true ^
-                    // true = false, and 6 gives false ^ false = false.
-                    if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
+                    // Parsed once, so the number that is checked is also the one that is written.
+                    double correction = ParseTempCorrection(Tb_Temperature_SetTempCorrection.Text);
+                    if (IsTempCorrectionInRange(correction))
                     {
                         Monitor.Enter(this);
-                        // Hundredths again, so "2.5" under a point-decimal culture becomes 250,
-                        // which goes to index 11.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
+                        // Hundredths again, so "2.5" and "2,5" both become 250, which goes to
+                        // index 11.
+                        Int64 value = Convert.ToInt64(correction * 100);
 
                         SetMaskValue(0xffff, value, 11);
                         lastvalue = Tb_Temperature_SetTempCorrection.Text;
@@ -293,12 +319,13 @@
 
             try
             {
-                // Same XOR window as KeyDown: at most valuemaxreltempcorr and not below
+                // Same separators and window as KeyDown: at most valuemaxreltempcorr and not below
                 // valueminreltempcorr.
-                if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
+                double correction = ParseTempCorrection(Tb_Temperature_SetTempCorrection.Text);
+                if (IsTempCorrectionInRange(correction))
                 {
                     Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
+                    Int64 value = Convert.ToInt64(correction * 100);
 
                     // Same target as KeyDown, with mask 0xffff and index 11.
                     SetMaskValue(0xffff, value, 11);
